The room area tests know only one room shape well. Models are built around a 4 x 3 rectangle, and the other rooms come from chained text replacements on it, so a room with a re-entrant corner is awkward to describe and is never tested. A calculation that used a room's extent instead of its outline could pass. Reduction and factor are checked for a single pair of values and a single room. We want test rooms of any outline that are easy to write, and an L-shaped room covered in the area computation, Calculate, ring offsets and distances, and the solid section.

The weakness sits in how the test rooms are written. `Office` is one long literal with four line segments, and `CalculateComputesTheSelectedRoomsAreas` derives its other room from that by text replacement. The store is `Office` with its id, name and number swapped as one string, then "4," turned into "2," and ",3," into ",2,". The bulged office swaps one whole line element for an arc.

That works for these two rooms because the digits happen to be unique. The corner 4,3,0 first becomes 2,3,0 and then 2,2,0, which is right. A room with a corner at 14 would have that coordinate turned into 12 by the same replacement, and a search text that no longer matches leaves the room unchanged without a word. Nobody can add a room with six corners this way, so nobody has.

The consequence is that the area checks lean on rectangles. `RoomAreasFollowSubareasReductionAndFactor` computes only the 4 x 3 room, whose outline and extent have the same area of 12 and the same circumference of 14. An implementation that measured the extent would pass it. The half disc in the Calculate test is better, but it only bulges outward; it has no re-entrant corner.

The geometry tests have the same gap. The ring cases use `square`, and the solid section extrudes a 2 x 2 square. Offsetting a square never exercises a corner that turns the other way, and for squares parallel to the axes the distance between the outlines agrees with that between their extents when they stand apart.

I want a compact way of writing an outline, used by both the models and the rings. Corners as "x,y" with spaces between them read well, fit into `InlineData`, and close by themselves. The office becomes "0,0 4,0 4,3 0,3". An arc needs one more point, so a point marked with ~ between two corners makes the edge between them an arc through it. The bulged office is then "0,0 4,0 ~5.5,1.5 4,3 0,3".

The alternative the code suggests is to keep `Office` as a literal and add a second literal for the new room. That costs the least today, but every further shape would bring another wall of escaped quotes, and the replacements would stay. Helpers for single line and arc elements would be more explicit, yet each corner would then be written twice, once as an end and once as a start, which is exactly where slips happen.

`roomXml` has to produce what the models hold now. For the office it gives four segments in the same order, the first a line from 0,0,0 to 4,0,0 and the last from 0,3,0 back to 0,0,0, with the same attributes around them. For the bulged one the second segment is an arc from 4,0,0 to 4,3,0 through 5.5,1.5,0, as before. The store comes out with corners at 2,0,0, 2,2,0 and 0,2,0. So the existing cases keep their input; `Office` only changes from a constant to a static readonly string.

For the new shape I take 5 x 4 less a 2 x 2 notch at the north-east corner. Its area is 16 while its extent has 20, so an extent cannot pass for an outline. Its circumference is 18, the same as that of its extent, so the area is the value that tells them apart.

The area test becomes a theory. With a reduction of 10 and a factor of 50 the office still gives 12, 10.8 and 5.4, then 10, 9 and 4.5 once the niche is taken off. The L with 25 and 50 gives 16, 12 and 6, then 14, 10.5 and 5.25. With 20 and 100 the living area must equal the real area: 12.8, then 11.2. That last pair pins down that a factor of 100 changes nothing.

The niche needs care. Today its real area of 1.8 and living area of 0.9 are precisely what the room's own 10 and 50 make of 2.0. Whether the computation uses the stored values or derives them again cannot be told from that, and this test should not start to decide it. So I compute the niche's values from the same reduction and factor as the room's: 1.8 and 0.9 for the office as now, 1.5 and 0.75 for the first L.

Computing one room at a time also leaves room for values leaking between rooms. A further case puts the office and the hall into one `computeRoomDatas` call with different settings, 10 and 50 against 25 and 100. The hall must give 16, 12 and 12, and after a niche is taken off the hall alone, 14, 10.5 and 10.5, while the office stays at 12, 10.8 and 5.4. Both rooms go through the same small helpers as the theory, so the setup is written once.

In the Calculate test the hall joins the model but not the group, since the selection before `DrxRoomGroupAddCmd` still holds only 20 and 21. Its room parameters and its tag should read 16. The group tag keeps its expectation of 16 + 1.125 pi, which now says more: with the hall counted in it would be 32 + 1.125 pi. The `calculate` helper that the room command tests also call with no kind, with "subroom" and with "room" needs no change.

For rings, pushing one edge of the L outward by 1 adds that edge's length, so the six results are 18, 18, 18, 19, 20 and 21. I compare them sorted, because which offset belongs to which edge is probably the curve order but is not something this test should rest on. All edges by 1 give 7 x 6 less a 2 x 2 notch, 38. A 2 x 2 square at 4,3 reaches into the extent of the L yet stands 1 clear of both notch edges, so the distance must be 1, where an extent comparison would say 0. The solid section runs for both the old square, 4, and the L, 16.

There are limits I accept. The ring reader takes whole numbers and straight edges only, which spares it any question of number formats, and `square` accordingly takes integers, which its calls here already pass. An outline has to start with a corner, not with an arc point. Rooms with an inner loop stay out: how the model reader and the computation treat a second loop still has to be checked before a test can claim a value for it.

@@ -30,9 +30,35 @@
             return "<model title=\"p001\"><level id=\"10\" name=\"Level 1\" elevation=\"0\"/>" + rooms + "</model>";
         }
 
-        const string Office = "<room id=\"20\" name=\"Office\" number=\"1\" level=\"10\"><loop>"
-            + "<segment><line from=\"0,0,0\" to=\"4,0,0\"/></segment><segment><line from=\"4,0,0\" to=\"4,3,0\"/></segment>"
-            + "<segment><line from=\"4,3,0\" to=\"0,3,0\"/></segment><segment><line from=\"0,3,0\" to=\"0,0,0\"/></segment></loop></room>";
+        // The xml of a room on Level 1. Its outline is written as its corners "x,y" in their order
+        // with a space between them, the last joined to the first; an edge is a line, or an arc
+        // through the point that stands between its two corners with a ~ before it.
+        static string roomXml(int id, string name, int number, string outline)
+        {
+            string[] points = outline.Split(' ');
+            string segments = "", from = points[0], through = null;
+            foreach (string point in points.Skip(1).Concat(points.Take(1)))
+            {
+                if (point.StartsWith("~"))
+                {
+                    through = point.Substring(1);
+                    continue;
+                }
+                string ends = " from=\"" + from + ",0\" to=\"" + point + ",0\"";
+                segments += "<segment>" + (through == null ? "<line" + ends + "/>" : "<arc" + ends + " through=\"" + through + ",0\"/>") + "</segment>";
+                from = point;
+                through = null;
+            }
+            return "<room id=\"" + id + "\" name=\"" + name + "\" number=\"" + number + "\" level=\"10\"><loop>" + segments + "</loop></room>";
+        }
+
+        // The office is a rectangle of 4 x 3; the hall is an L, 5 x 4 less a notch of 2 x 2 at its
+        // north-east corner (area 16, circumference 18).
+        const string OfficeOutline = "0,0 4,0 4,3 0,3";
+        const string HallOutline = "0,0 5,0 5,2 3,2 3,4 0,4";
+
+        static readonly string Office = roomXml(20, "Office", 1, OfficeOutline);
+        static readonly string Hall = roomXml(22, "Hall", 3, HallOutline);
 
         // The module starts as the host starts it and puts one push button a command on its panel,
         // each naming its command class (the commands run in DrxRoomCommandsTests), with its text
@@ -91,39 +117,87 @@
             }
         }
 
+        // The data of a room of the model, set to a proportional reduction and a calculation
+        // factor (both in per cent); the room joins those to compute.
+        static PrilavelRoomData reducedRoom(Document document, int id, int reduction, int factor, ElementArray rooms)
+        {
+            Element room = document.GetElement(new ElementId(id));
+            rooms.Append(room);
+            PrilavelRoomData data = null;
+            Assert.Equal(ResultStatus.kOk, DrxRoomManager.instance().getRoomData(room, ref data));
+            data.ReductionData.ReductionType = RoomReductionType.kProportional;
+            data.ReductionData.ProportionalReduction = reduction;
+            data.Accountability = factor;
+            return data;
+        }
+
+        // Adds a manual subarea of 2 x 1 with negative sign, reduced and factored as its room is.
+        static void takeOffNiche(PrilavelRoomData data, int reduction, int factor)
+        {
+            double real = 2.0 * (100 - reduction) / 100;
+            data.SubRoomDatas.add(new DrxSubRoomData { UnfinishedArea = 2.0, RealArea = real, LivingArea = real * factor / 100, SignPositive = YesNo.kNo });
+        }
+
+        static void compute(ElementArray rooms)
+        {
+            using (DrxAreaCalculationContext context = new DrxAreaCalculationContext(AreaCalculationType.kUnfinishedLivingReal))
+                Assert.Equal(ResultStatus.kOk, DrxRoomManager.instance().computeRoomDatas(context, rooms));
+        }
+
+        // The expected areas are the unfinished, the real and the living one.
+        static void assertAreas(double[] expected, PrilavelRoomData data)
+        {
+            Assert.Equal(expected[0], data[AreaCalculationType.kUnfinished], 9);
+            Assert.Equal(expected[1], data[AreaCalculationType.kReal], 9);
+            Assert.Equal(expected[2], data[AreaCalculationType.kLiving], 9);
+        }
+
+        // Rooms computed in one go keep each its own reduction and factor, and a subarea taken off
+        // one of them leaves the other as it was.
+        [Fact]
+        public void RoomsComputedTogetherKeepTheirOwnAreas()
+        {
+            DrxScheduleExportTests.withModel(onLevel1(Office + Hall), document =>
+            {
+                DrxRoomManager.instance().reset();
+                ElementArray rooms = new ElementArray();
+                PrilavelRoomData office = reducedRoom(document, 20, 10, 50, rooms), hall = reducedRoom(document, 22, 25, 100, rooms);
+                compute(rooms);
+                assertAreas(new[] { 12.0, 10.8, 5.4 }, office);
+                assertAreas(new[] { 16.0, 12.0, 12.0 }, hall);
+
+                takeOffNiche(hall, 25, 100);
+                compute(rooms);
+                assertAreas(new[] { 12.0, 10.8, 5.4 }, office);
+                assertAreas(new[] { 14.0, 10.5, 10.5 }, hall);
+                DrxRoomManager.instance().reset();
+            });
+        }
+
         // A room's areas follow its subareas: the main area is the room's outline (4 x 3 = 12),
         // a proportional reduction of 10 % takes the real area to 10.8 and a calculation factor
         // of 50 the living area to 5.4; a manual subarea of 2 x 1 with negative sign is taken off
-        // (10 unfinished, 9 real, 4.5 living).
-        [Fact]
-        public void RoomAreasFollowSubareasReductionAndFactor()
-        {
-            DrxScheduleExportTests.withModel(onLevel1(Office), document =>
-            {
-                Element room = document.GetElement(new ElementId(20));
+        // (10 unfinished, 9 real, 4.5 living). The same holds for an L-shaped room, and a factor
+        // of 100 leaves the living area at the real one.
+        [Theory]
+        [InlineData(OfficeOutline, 10, 50, 14.0, new[] { 12.0, 10.8, 5.4 }, new[] { 10.0, 9.0, 4.5 })]
+        [InlineData(HallOutline, 25, 50, 18.0, new[] { 16.0, 12.0, 6.0 }, new[] { 14.0, 10.5, 5.25 })]
+        [InlineData(HallOutline, 20, 100, 18.0, new[] { 16.0, 12.8, 12.8 }, new[] { 14.0, 11.2, 11.2 })]
+        public void RoomAreasFollowSubareasReductionAndFactor(string outline, int reduction, int factor, double circumference, double[] whole, double[] lessNiche)
+        {
+            DrxScheduleExportTests.withModel(onLevel1(roomXml(20, "Office", 1, outline)), document =>
+            {
                 DrxRoomManager manager = DrxRoomManager.instance();
                 manager.reset();
                 ElementArray rooms = new ElementArray();
-                rooms.Append(room);
-                PrilavelRoomData data = null;
-                Assert.Equal(ResultStatus.kOk, manager.getRoomData(room, ref data));
-                data.ReductionData.ReductionType = RoomReductionType.kProportional;
-                data.ReductionData.ProportionalReduction = 10;
-                data.Accountability = 50;
-                using (DrxAreaCalculationContext context = new DrxAreaCalculationContext(AreaCalculationType.kUnfinishedLivingReal))
-                    Assert.Equal(ResultStatus.kOk, manager.computeRoomDatas(context, rooms));
-                Assert.Equal(12.0, data[AreaCalculationType.kUnfinished], 9);
-                Assert.Equal(10.8, data[AreaCalculationType.kReal], 9);
-                Assert.Equal(5.4, data[AreaCalculationType.kLiving], 9);
-                Assert.Equal(14.0, data.Circumference, 9);
-
-                DrxSubRoomData niche = new DrxSubRoomData { UnfinishedArea = 2.0, RealArea = 1.8, LivingArea = 0.9, SignPositive = YesNo.kNo };
-                data.SubRoomDatas.add(niche);
-                using (DrxAreaCalculationContext context = new DrxAreaCalculationContext(AreaCalculationType.kUnfinishedLivingReal))
-                    Assert.Equal(ResultStatus.kOk, manager.computeRoomDatas(context, rooms));
-                Assert.Equal(10.0, data[AreaCalculationType.kUnfinished], 9);
-                Assert.Equal(9.0, data[AreaCalculationType.kReal], 9);
-                Assert.Equal(4.5, data[AreaCalculationType.kLiving], 9);
+                PrilavelRoomData data = reducedRoom(document, 20, reduction, factor, rooms);
+                compute(rooms);
+                assertAreas(whole, data);
+                Assert.Equal(circumference, data.Circumference, 9);
+
+                takeOffNiche(data, reduction, factor);
+                compute(rooms);
+                assertAreas(lessNiche, data);
                 manager.reset();
             });
         }
@@ -164,14 +238,15 @@
         }
 
         // Calculate writes each selected room's areas (office 4 x 3 with a half disc of radius 1.5
-        // on its east side, 12 + 1.125 pi; store 2 x 2) to the room and to its area schedule tag,
-        // and the areas of the group of both (added before) to the group's schedule tag.
+        // on its east side, 12 + 1.125 pi; store 2 x 2; the L-shaped hall, 16) to the room and to
+        // its area schedule tag, and the areas of the group of office and store (added before),
+        // without the hall, to the group's schedule tag.
         [Fact]
         public void CalculateComputesTheSelectedRoomsAreas()
         {
-            string store = Office.Replace("id=\"20\" name=\"Office\" number=\"1\"", "id=\"21\" name=\"Store\" number=\"2\"").Replace("4,", "2,").Replace(",3,", ",2,");
-            string office = Office.Replace("<line from=\"4,0,0\" to=\"4,3,0\"/>", "<arc from=\"4,0,0\" to=\"4,3,0\" through=\"5.5,1.5,0\"/>");
-            Host.Open(onLevel1(office + store + "<view id=\"30\" name=\"Level 1\" viewType=\"FloorPlan\" level=\"10\" active=\"true\"/>"), uiapp =>
+            string office = roomXml(20, "Office", 1, "0,0 4,0 ~5.5,1.5 4,3 0,3");
+            string store = roomXml(21, "Store", 2, "0,0 2,0 2,2 0,2");
+            Host.Open(onLevel1(office + store + Hall + "<view id=\"30\" name=\"Level 1\" viewType=\"FloorPlan\" level=\"10\" active=\"true\"/>"), uiapp =>
             {
                 Document document = uiapp.ActiveUIDocument.Document;
                 uiapp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { new ElementId(20), new ElementId(21) });
@@ -180,10 +255,15 @@
                 Assert.Equal(Result.Succeeded, calculate(uiapp, "room", "roomgroup"));
                 Assert.Equal(12 + 1.125 * System.Math.PI, document.GetElement(new ElementId(20)).LookupParameter("Real Area").AsDouble(), 9);
                 Assert.Equal(4.0, document.GetElement(new ElementId(21)).LookupParameter("Living Area").AsDouble(), 9);
+                Assert.Equal(16.0, document.GetElement(new ElementId(22)).LookupParameter("Real Area").AsDouble(), 9);
+                Assert.Equal(16.0, document.GetElement(new ElementId(22)).LookupParameter("Living Area").AsDouble(), 9);
                 Element[] tags = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_SpecialityEquipment).WhereElementIsNotElementType().ToArray();
                 Element tag = tags.Single(e => e.LookupParameter("AB Room ID").AsInteger() == 20);
                 Assert.Equal("Office", tag.LookupParameter("AB Room Name").AsString());
                 Assert.Equal(12 + 1.125 * System.Math.PI, tag.LookupParameter("AB Real Area").AsDouble(), 9);
+                Element hallTag = tags.Single(e => e.LookupParameter("AB Room ID").AsInteger() == 22);
+                Assert.Equal("Hall", hallTag.LookupParameter("AB Room Name").AsString());
+                Assert.Equal(16.0, hallTag.LookupParameter("AB Real Area").AsDouble(), 9);
                 Element groupTag = tags.Single(e => e.LookupParameter("AB Room Group Number")?.AsString() == "1");
                 Assert.Equal(16 + 1.125 * System.Math.PI, groupTag.LookupParameter("AB Real Area").AsDouble(), 9);
             }, new DrxAreaCalculationApp());
@@ -235,13 +315,20 @@
             }, new DrxAreaCalculationApp());
         }
 
-        static DrxGeRing square(double x, double y, double size)
+        // The ring of an outline written as for roomXml, with whole numbers and straight edges only.
+        static DrxGeRing ringOf(string outline)
         {
             CurveArray curves = new CurveArray();
-            XYZ[] p = { new XYZ(x, y, 0), new XYZ(x + size, y, 0), new XYZ(x + size, y + size, 0), new XYZ(x, y + size, 0) };
-            for (int i = 0; i < 4; i++)
-                curves.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
+            XYZ[] p = outline.Split(' ').Select(c => c.Split(',')).Select(c => new XYZ(int.Parse(c[0]), int.Parse(c[1]), 0)).ToArray();
+            for (int i = 0; i < p.Length; i++)
+                curves.Append(Line.CreateBound(p[i], p[(i + 1) % p.Length]));
             return DrxGeRing.createFromCurves(curves);
+        }
+
+        static DrxGeRing square(int x, int y, int size)
+        {
+            int right = x + size, top = y + size;
+            return ringOf(x + "," + y + " " + right + "," + y + " " + right + "," + top + " " + x + "," + top);
         }
 
         // A subarea's outline moves outward edge by edge for a positive offset (one edge by 1 of a
@@ -260,17 +347,43 @@
             Assert.Equal(0.0, ring.distanceTo(square(3, 3, 2)), 9);
         }
 
+        // The hall's outline with its notch moves outward the same way: one edge by 1 adds that
+        // edge's length (5, 2, 2, 2, 3 or 4) to its 16, all by 1 give 7 x 6 less a notch of 2 x 2;
+        // a square that reaches into the notch without touching the hall is 1 apart from it.
+        [Fact]
+        public void NotchedRingOffsetsAndDistancesFollowItsEdges()
+        {
+            DrxGeRing ring = ringOf(HallOutline);
+            Assert.Equal(16.0, System.Math.Abs(ring.Area), 6);
+            List<DrxGeRing> rings = null;
+            List<double> areas = new List<double>();
+            for (int i = 0; i < 6; i++)
+            {
+                double[] offsets = new double[6];
+                offsets[i] = 1.0;
+                Assert.Equal(ResultStatus.kOk, ring.offset_NonUniform(offsets.ToList(), ref rings));
+                areas.Add(System.Math.Round(System.Math.Abs(rings.Single().Area), 6));
+            }
+            Assert.Equal(new[] { 18.0, 18.0, 18.0, 19.0, 20.0, 21.0 }, areas.OrderBy(a => a));
+            Assert.Equal(ResultStatus.kOk, ring.offset_Uniform(1.0, ref rings));
+            Assert.Equal(38.0, System.Math.Abs(rings.Single().Area), 6);
+            Assert.True(ring.isPointInsideRing(ring.pointInsideRing()));
+            Assert.Equal(1.0, ring.distanceTo(square(4, 3, 2)), 9);
+        }
+
         // A room body cut at a height gives the room's outline there.
-        [Fact]
-        public void SolidSectionIsTheOutlineAtThatHeight()
+        [Theory]
+        [InlineData("0,0 2,0 2,2 0,2", 4.0)]
+        [InlineData(HallOutline, 16.0)]
+        public void SolidSectionIsTheOutlineAtThatHeight(string outline, double area)
         {
             DrxGeProfile profile = new DrxGeProfile();
-            profile.addRing(square(0, 0, 2));
+            profile.addRing(ringOf(outline));
             PrilavelSolid solid = new PrilavelSolid();
             Assert.Equal(ResultStatus.kOk, solid.extrude(profile, new XYZ(0, 0, 3), 0.0));
             DrxGeProfile section = null;
             Assert.Equal(ResultStatus.kOk, solid.slice(Plane.CreateByNormalAndOrigin(-XYZ.BasisZ, new XYZ(0, 0, 1)), ref section, new DrxBoundingBoxXYZ()));
-            Assert.Equal(4.0, System.Math.Abs(section.Area), 6);
+            Assert.Equal(area, System.Math.Abs(section.Area), 6);
             Assert.Equal(ResultStatus.kFail, solid.slice(Plane.CreateByNormalAndOrigin(-XYZ.BasisZ, new XYZ(0, 0, 5)), ref section, null));
         }
 
